The version-mismatch note on the failed-connection screen is unreliable. A client's stored mismatch message is only cleared when a later connection gets far enough to start the handshake. An attempt that fails earlier, such as an unreachable server, shows the old message again under an unrelated error. A host also stores a message for every mismatched client, which can surface later on its own menu. The installed version in the message and logs is a fixed text rather than the mod's actual version. Each failure should show only its own accurate message, once.

The handshake is small. Both sides send their version on OnNewConnection and compare it in RPC_VersionCheck. The result that reaches the player is Plugin.ConnectionError, which the ShowConnectError postfix appends to the failed-connection panel. Three things about how that string is produced and consumed are wrong. Together they make the message untrustworthy.

The first is lifetime. The only place that resets Plugin.ConnectionError is BeginServerVersionCheck, and it runs from the OnNewConnection prefix, and only on a client. So the stored error lives until the next connection reaches the point where a peer exists. Suppose a client with 2.1.1 joins a server running 2.0.0. RPC_VersionCheck stores "ProtectSpawnerFarms Installed: 2.1.1\n Needed: 2.0.0", the server sends the error and the client drops. The panel shows the vanilla text plus that line, which is right. Now the player picks a different server that is offline. The connection never gets a ZNetPeer, so OnNewConnection does not run and nothing clears the string. When the panel opens for that failure, the postfix sees a non-empty Plugin.ConnectionError and appends the old 2.0.0 note to a plain "could not connect" error. The comment in the postfix says the error was "stored since the last connection attempt", and that is not what the code guarantees.

The same storage causes a second symptom. The postfix appends with += and never clears. If ShowConnectError probably runs more than once while the panel is open for the same failure, the line is added again each time.

The second problem is who writes the string. In RPC_VersionCheck the mismatch branch assigns Plugin.ConnectionError before it checks isServer. A dedicated server never shows the panel, so there it is only noise. A listen host is a server too, though. Every client that joins with another version leaves "Installed: 2.1.1\n Needed: <that client's version>" on the host. From the host's side "Needed" is backwards: it is the client's version, not one the host needs. BeginServerVersionCheck only runs on a client, so the host never clears this while hosting. It stays until the host later joins somewhere as a client and the handshake starts. Any failure before that point shows the host a wrong message about some past client.

The third problem is the version text. The comparison uses Constants.Plugin.ModVersion, but three strings spell out the literal 2.1.1: the "Version check, local:" log, the mismatch message, and the "Server uses" log. They agree only while the constant happens to be "2.1.1". Once it moves to, say, "2.2.0", a 2.2.0 client talking to a 2.1.1 server logs "local: 2.1.1, remote: 2.1.1", then reports a mismatch and stores "Installed: 2.1.1\n Needed: 2.1.1". That message contradicts itself, and it appears exactly when players need it to be right.

I fix all three together, because they are one defect: what the panel shows must describe this failure, in this process, with real numbers. For lifetime I make displaying the error consume it. RpcHandlers gets a small internal helper that returns the stored string and resets Plugin.ConnectionError to empty. The postfix calls it only when it is about to append. After one display the string is gone, so a later unrelated failure finds it empty and leaves the vanilla text alone, and a second call for the same failure appends nothing more. I keep the existing guard exactly: panel active and non-empty error. That way a ShowConnectError call that does not open the panel does not throw the message away before it can be seen.

Another option would be to also clear the error at some earlier point in a connection attempt, by hooking whatever starts a join. That means patching a method this file does not touch yet. Consume-on-display already covers the stale case and the duplicate case with code that stays inside this file's own patches. BeginServerVersionCheck still clears on a client's new connection, so a new handshake still starts clean. I also rule out clearing in the Disconnect prefix. On a client the disconnect that follows a mismatch comes before the menu shows the panel, so clearing there would erase the message before anyone could read it.

For the writer problem, the mismatch branch stores the message only when !isServer, and then returns as it does now. The server path still logs its warning and sends "Error" with 3, with the warning text unchanged. It just no longer writes a client-facing string. After this, a host that turns away a 2.2.0 client keeps an empty Plugin.ConnectionError. The client still gets "Installed: 2.2.0\n Needed: <server version>" from its own handshake, where "Needed" really is what it needs.

For the version text, I move the message format into one private helper that builds "ProtectSpawnerFarms Installed: " + Constants.Plugin.ModVersion + "\n Needed: " + the remote version. The two logs use Constants.Plugin.ModVersion as well. While the constant is "2.1.1", every string comes out character for character as it does today. Nothing observable changes for current builds except that the text now follows the constant. The RPC name, the package layout, the string comparison and the "Error" code 3 stay as they are, so peers on other builds see the same protocol.

There are a few edge cases. The take helper returns string.Empty if the field is ever null, so the append never produces "\nnull". The postfix still reads Plugin.ConnectionError.Length in its guard as it does now. ServerHasMod and _serverVersionReceived are not affected. A client still records that the server answered even on a mismatch, as the comment in RPC_VersionCheck says, and ValidatedPeers is handled exactly as before. ResetServerVersionCheck only touches the flag, and I leave it that way, for the disconnect-ordering reason above. The file header and the postfix comment describe the old lifetime, so I rewrite both to say the error is stored only by a client and is consumed when shown.

Tests should pin down four things. First, a client mismatch stores the message with the constant's value on both sides of "Installed:" and "Needed:" in the right places. Second, a server-side mismatch leaves Plugin.ConnectionError empty and still invokes "Error". Third, after the postfix appends once, the field is empty and a second call with the panel active adds nothing. Fourth, a call with the panel inactive keeps the stored error for the next one. With the 2.1.1 client and 2.0.0 server, the first failed join shows the note once. The following join to an offline server shows only the vanilla text, where today it repeats the 2.0.0 note.

@@ -3,8 +3,11 @@
  * On every new connection both sides register the version RPC on the peer and send their own
  * version. On a client this first clears the received flag and the stored error. RPC_VersionCheck
  * records on a client that the server answered, and on a server it either adds the peer to
- * ValidatedPeers or signals an error for a mismatch. Disconnects clear the client flag or drop the
- * server's entry, and ShowConnectionError appends any stored error to the failed-connection panel.
+ * ValidatedPeers or signals an error for a mismatch. Only a client stores a mismatch message for the
+ * connection screen, and it names the mod version actually installed. Disconnects clear the client
+ * flag or drop the server's entry, and ShowConnectionError appends any stored error to the
+ * failed-connection panel once and then clears it, so it cannot reappear under a later, unrelated
+ * connection failure.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -75,6 +78,22 @@
 
         internal static void ResetServerVersionCheck() => _serverVersionReceived = false;
 
+        /// <summary>
+        /// Returns the stored connection error and clears it, so a mismatch message is shown for the
+        /// failure that produced it and never again for a later one.
+        /// </summary>
+        internal static string TakeConnectionError()
+        {
+            string error = Plugin.ConnectionError;
+            Plugin.ConnectionError = string.Empty;
+            return error ?? string.Empty;
+        }
+
+        private static string DescribeMismatch(string remoteVersion)
+        {
+            return "ProtectSpawnerFarms Installed: " + Constants.Plugin.ModVersion + "\n Needed: " + remoteVersion;
+        }
+
         internal static void RPC_VersionCheck(ZRpc rpc, ZPackage pkg)
         {
             string version = pkg.ReadString();
@@ -93,20 +112,24 @@
                 _serverVersionReceived = true;
             }
 
-            Plugin.ModLogger.LogInfo("Version check, local: 2.1.1, remote: " + version);
+            Plugin.ModLogger.LogInfo("Version check, local: " + Constants.Plugin.ModVersion + ", remote: " + version);
             if (version != Constants.Plugin.ModVersion)
             {
-                Plugin.ConnectionError = "ProtectSpawnerFarms Installed: 2.1.1\n Needed: " + version;
-                // A client only records the error for the connection screen; only the server acts
-                // on a mismatch.
-                if (!isServer) return;
+                if (!isServer)
+                {
+                    // A client only records the error for the connection screen; only the server acts
+                    // on a mismatch. A server never stores it, since the message is meant for the
+                    // player whose own version is wrong.
+                    Plugin.ConnectionError = DescribeMismatch(version);
+                    return;
+                }
 
                 Plugin.ModLogger.LogWarning("Peer (" + rpc.GetPeerHostName() + ") has incompatible version, disconnecting...");
                 rpc.Invoke("Error", 3);
             }
             else if (!isServer)
             {
-                Plugin.ModLogger.LogInfo("Server uses ProtectSpawnerFarms 2.1.1; protected spawners are shared.");
+                Plugin.ModLogger.LogInfo("Server uses ProtectSpawnerFarms " + Constants.Plugin.ModVersion + "; protected spawners are shared.");
             }
             else
             {
@@ -121,14 +144,18 @@
     {
         static void Postfix(FejdStartup __instance)
         {
-            // Appends only while the failure panel is showing and an error has been stored since
-            // the last connection attempt.
-            if (__instance.m_connectionFailedPanel.activeSelf && Plugin.ConnectionError.Length > 0)
+            // Appends only while the failure panel is showing and an error is stored. The error is
+            // consumed here, so it is shown once for the failure that produced it and is neither
+            // repeated nor carried into a later failure that never reached the version check.
+            if (!__instance.m_connectionFailedPanel.activeSelf || Plugin.ConnectionError.Length == 0)
             {
-                __instance.m_connectionFailedError.fontSizeMax = 25;
-                __instance.m_connectionFailedError.fontSizeMin = 15;
-                __instance.m_connectionFailedError.text += "\n" + Plugin.ConnectionError;
+                return;
             }
+
+            string error = RpcHandlers.TakeConnectionError();
+            __instance.m_connectionFailedError.fontSizeMax = 25;
+            __instance.m_connectionFailedError.fontSizeMin = 15;
+            __instance.m_connectionFailedError.text += "\n" + error;
         }
     }
 }
